An order passes its validation state only to the files it holds when validation starts or stops. A file added while an order is being validated stays unvalidated, and a file removed or cleared out meanwhile is never stopped. The content check is not announced again when the file list itself changes, so its result can be outdated.

Files should follow the order's validation for as long as they belong to it, including after the list is cleared. Every list change should also raise the existing FilesContent notification. A file object listed twice should be handled once.

The order treats validation of its files as a one-time broadcast. OnStartValidation calls the base and then walks Files, calling StartValidation on each entry; OnStopValidation walks Files again and calls StopValidation before going to the base. Both loops see only what is in the collection at that moment. Nothing remembers that validation is running, so whatever enters or leaves between the two calls falls outside the broadcast.

OnFilesChanged is the natural place to close that gap, but today it only forwards the event, raises Files, and updates the property subscriptions through SubscribeItemPropertyChanged. It neither starts validation on a file that arrives nor stops it on a file that goes. An order opened for editing is the usual case for files coming and going while validation runs, so this is the ordinary path through the class and not a rare corner.

There is a second omission in the same handler. OnFilePropChanged raises FilesContent whenever any property of a file changes, and its comment says this marks the content validation dirty. A change to the list alters the same verdict, because it alters which files are judged, yet OnFilesChanged raises only Files. If the one faulty file is removed, nothing in that handler asks for the content check again.

Take an order being validated with one file A, to which B is added with an empty name. Under the present lines the listeners of FilesChanged hear about it, Files is raised once, and B is subscribed. B.StartValidation is not called there, and neither is FilesContent raised. With the new lines the first steps are the same, then B joins the attached list, which grows from one entry to two, B is started, and FilesContent is raised at the end.

The reverse example is Files.Clear() on a validating order holding A and B. At present neither file is told to stop, and when the order is stopped afterwards the loop walks an empty collection and makes zero StopValidation calls. Both files are left running. With the new lines the clear itself brings the attached list from two entries to none and stops each file once, so the later stop of the order has nothing left to do.

Clearing also decides the shape of the solution. The obvious small step is to read NewItems and OldItems from the event and start or stop those. ObservableCollection reports Clear as a Reset without any old items, though, so that approach misses exactly the case where most files leave at once. The present subscription helper works from the same event arguments, so it probably cannot release the cleared files either.

I therefore keep a private list of the files the order is attached to and bring it in line with Files after each change. Whatever is attached but no longer in the collection is detached, and whatever is in the collection but not yet attached is attached. Add, remove, replace and clear all go through the same comparison, and a move finds nothing to do. The subscription moves into the same two methods, because keeping it in a separate mechanism would give two opinions about which files belong to the order.

The comparison is by reference. I do not want to depend on whether FileMeta defines its own equality: two distinct objects with the same data are two files to watch, and removing one must not release the other. For the same reason the detaching step removes by reference instead of using List.Remove. The cost is a linear search per file, which is acceptable for the handful of files an order probably carries.

One consequence is that the same object listed twice is attached once. Today the start and stop loops call it twice. With the new lines it is started once, and it stays attached until its last occurrence is gone. I think that is the better meaning, since the validation state belongs to the object and not to its position in the list.

A flag records that validation is active. OnStartValidation sets it after the base call and before the loop, so the documented order, base first and then files, stays as it is. OnStopValidation clears it before stopping the files, which means a file arriving during the stop is not started again. Both loops walk a copy of the attached list, because a file that reacts to being started or stopped may lead a listener to alter the collection.

Walking the attached list instead of Files matters for one more situation. FilesChanged is invoked before the attachments are updated, and a listener could start the order's validation right there. If the loop used Files, the new file would be started by the loop and again when it is attached. With the attached list it is started only once, on attachment. The order of the handler, external listeners first and then Files, does not change.

Inside attaching, the subscription comes before StartValidation, so errors the file finds at once reach the order. Inside detaching, the subscription ends first, so a file that is on its way out no longer triggers OnFilePropChanged. The FilesContent notification follows after all of this, when every current file is attached. It can come in addition to notifications caused by a file that has just started, which is redundant but harmless. The loop in the constructor goes away as well: its own comment says it subscribes nothing, and it would bypass the new bookkeeping.

For callers the surface stays the same. OrderConfigurable overrides OnFilePropChanged and calls the base, and the subscription still goes to that virtual method, so its override keeps being reached. OrderPersistentSynchronizer connects to FilesChanged, which fires at the same point as before. What is new to an observer is the additional FilesContent notification per list change. Two things still have to be checked: whether a derived order already starts added files by itself, and whether one file object is ever shared by two orders, since leaving one would stop it for both.

Tests should pin down the transitions. A file added during validation is started, and one added before validation is not started until the order is. Removing, replacing and clearing each stop the files that leave, and later changes to a cleared file no longer raise FilesContent on the order. Adding and removing each raise FilesContent after Files. A file listed twice stays attached when one occurrence is removed. After the order is stopped, a newly added file must remain unstarted until validation begins again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,6 +31,17 @@
 		/// Some remarks for the order
 		/// </summary>
 		string _Remarks = "";
+
+		/// <summary>
+		/// Files this order is listening to at the moment. Kept beside Files, because clearing the
+		/// collection does not report the removed items.
+		/// </summary>
+		readonly List<FileMeta> _AttachedFiles = new List<FileMeta>();
+
+		/// <summary>
+		/// True between start and stop of the validation. Files attached meanwhile join in.
+		/// </summary>
+		bool _IsValidatingFiles;
 		#endregion
 
 		#region c-tors
@@ -45,12 +57,7 @@
 
 			// handle own changes to files
 			Files.CollectionChanged += OnFilesChanged;
-			// Files is still empty here, so this loop subscribes nothing yet; items added later
-			// are hooked up through OnFilesChanged.
-			foreach (FileMeta lFileMeta in Files)
-			{
-				lFileMeta.PropertyChanged += OnFilePropChanged;
-			}
+			// Files is still empty here; items added later are attached through OnFilesChanged.
 
 			// validation: files
 			RegisterValidatableProperty("Files", () => BooleanValidation(Files.Count > 0));		// user-alert, if no files
@@ -80,9 +87,13 @@
 
 			RaisePropertyChanged("Files");													// property of myself
 
-			// Subscribes added items and unsubscribes removed ones, so edits inside a file
-			// revalidate the order through OnFilePropChanged.
-			e.SubscribeItemPropertyChanged<FileMeta>(OnFilePropChanged);                    // property of scans
+			// Attaches added items and detaches removed ones, so edits inside a file revalidate
+			// the order through OnFilePropChanged and the file follows the order's validation.
+			SyncAttachedFiles();
+
+			// Another set of files may give another result for their content, even if no single
+			// file was edited.
+			RaisePropertyChanged("FilesContent");											// content of all files
 		}
 
 
@@ -94,6 +105,69 @@
 			// Any file property change marks the content validation dirty, whatever property it
 			// was.
 			RaisePropertyChanged("FilesContent");
+		}
+
+
+		/// <summary>
+		/// Brings the attached files in line with the current content of Files. Looks at the
+		/// collection itself and not at the event, so clearing is covered as well.
+		/// </summary>
+		void SyncAttachedFiles()
+		{
+			List<FileMeta> lCurrentFiles = Files.ToList();
+
+			// files which left the order
+			foreach (FileMeta lFileMeta in _AttachedFiles.ToList())
+			{
+				if (!ContainsFile(lCurrentFiles, lFileMeta))
+					DetachFile(lFileMeta);
+			}
+
+			// files which are new to the order
+			foreach (FileMeta lFileMeta in lCurrentFiles)
+			{
+				if (!ContainsFile(_AttachedFiles, lFileMeta))
+					AttachFile(lFileMeta);
+			}
+		}
+
+
+		/// <summary>
+		/// Starts listening to a file and lets it join a running validation.
+		/// </summary>
+		void AttachFile(FileMeta pFile)
+		{
+			_AttachedFiles.Add(pFile);
+
+			// Subscribe first, so errors found on start already reach the order.
+			pFile.PropertyChanged += OnFilePropChanged;
+
+			if (_IsValidatingFiles)
+				pFile.StartValidation();
+		}
+
+
+		/// <summary>
+		/// Stops listening to a file and takes it out of a running validation.
+		/// </summary>
+		void DetachFile(FileMeta pFile)
+		{
+			_AttachedFiles.RemoveAll(p => ReferenceEquals(p, pFile));
+
+			// Unsubscribe first, the order is no longer interested in this file.
+			pFile.PropertyChanged -= OnFilePropChanged;
+
+			if (_IsValidatingFiles)
+				pFile.StopValidation();
+		}
+
+
+		/// <summary>
+		/// Compares by reference: two files with the same data are still two files to watch.
+		/// </summary>
+		static bool ContainsFile(List<FileMeta> pFiles, FileMeta pFile)
+		{
+			return pFiles.Exists(p => ReferenceEquals(p, pFile));
 		}
 
 		#endregion
@@ -185,8 +259,11 @@
 			// events begin to arrive.
 			base.OnStartValidation();
 
+			// From now on new files are started on arrival, see AttachFile.
+			_IsValidatingFiles = true;
+
 			// Update all scan-files
-			foreach (FileMeta lFileMeta in Files)
+			foreach (FileMeta lFileMeta in _AttachedFiles.ToList())
 			{
 				lFileMeta.StartValidation();
 			}
@@ -197,8 +274,11 @@
 		protected override void OnStopValidation()
 		{
 
+			// From now on new files stay unstarted until the next OnStartValidation.
+			_IsValidatingFiles = false;
+
 			// Update all scan-files
-			foreach (FileMeta lFileMeta in Files)
+			foreach (FileMeta lFileMeta in _AttachedFiles.ToList())
 			{
 				lFileMeta.StopValidation();
 			}
